When a partial allow, billing, measurement order cancel or provision cancel fails on the condominium distribution form, the handler reloads the affected grid before it reports the error. If that reload fails too, the user never sees the original error, the handler does not close the wait form, and the reload's exception escapes. A failing reload must not get in the way: the wait form should still close and the action's own error should still be shown, from both the bar buttons and the nav bar links. Nothing should change when the reload succeeds.

The weakness sits in the failure path of four actions: partial allow, billing, cancelling a measurement order and cancelling a provision. Each has two handlers, so eight catch blocks are involved. In all of them the catch reloads a grid first, through FillGridMsrPartialAllow, FillGridMsrOrder or FillGridMsrInvoice, and only then calls CloseWaitForm and ShowMessageError with the caught exception. The reload is a plain call with nothing around it, so the two steps that matter most to the user depend on it succeeding.

In C#, an exception thrown inside a catch block is not handled by the try that block belongs to. It leaves the method at once, and the caught exception held in ex is simply abandoned. So if the reload throws, CloseWaitForm is skipped, ShowMessageError is skipped, and what reaches the caller of the event handler is the reload's exception instead of the action's.

This is not a far-fetched combination. The reload probably reads from the same database the action has just used, so whatever broke the action, such as a dropped connection or a timeout, is quite likely to break the reload a moment later. The handler is therefore at its weakest exactly when the error message is most needed, because the user has to know whether the billing or the cancel went through.

Take billing as an example. Suppose Bill throws an InvalidOperationException with the text "order is locked", and FillGridMsrOrder then throws a TimeoutException. Under the present lines the duration text is set, the timeout leaves the handler, the wait form is not closed there and "order is locked" is never shown. With the reload isolated, the timeout stops at its own catch, CloseWaitForm runs, and ShowMessageError receives the InvalidOperationException with its text intact.

Now the ordinary failure: CancelProvision throws, and FillGridMsrInvoice completes normally. Today the invoice grid is reloaded, the wait form closes and the error appears. With the nested try the same three calls run in the same order with the same arguments, because the inner catch is never entered. So the only behaviour that differs is the case where the reload itself throws.

I put each reload in its own try with an empty catch, and leave everything around it where it is. Moving CloseWaitForm and ShowMessageError ahead of the reload would also save the message, but the user would then read the error over a grid that is still stale, and a failing reload would still escape afterwards. A finally block around the reload would close the form and show the message, yet it would let the second exception carry on out of the handler. Swallowing it at the narrowest point avoids both.

A small shared method taking the reload as a delegate is the other option I weigh. It would shorten the eight blocks, but each handler would still need its own call, and the order of steps would be split between two places for the sake of a few lines. Keeping the guard inline leaves every failure path readable from top to bottom. If a sixth action with the same shape turns up, the shared method becomes the better choice.

Dropping the reload's exception needs some justification, since an empty catch usually hides something. Here a more important error is already in hand and about to be displayed, and the reload is only a courtesy that brings the rows up to date. The cost is that the grid may keep old rows, or be left partly filled, without a separate message saying so. Showing a second dialog would tell the user little more and might bury the error that explains the situation. The comment on the first of these blocks records that decision.

The guard covers the reload alone. SetTextDurationOfProcess, which the partial allow and billing blocks call first, stays outside it, as do CloseWaitForm and ShowMessageError, so a fault in any of those still surfaces as it does now. The inner catch names no variable: it has no use for one, and reusing ex there would clash with the outer declaration. Exception is the right type to catch, because the kind of failure a reload can produce is open-ended and none of them should outrank the action's error.

A test should make both the action and its reload throw, each with a distinct message, and check that the handler returns normally, that the wait form is closed and that the displayed error is the action's. It should do so for all eight handlers, since the two for one action do not share code and could drift apart. A companion case with a reload that succeeds should pin the existing order: reload, then close, then message. Forcing a reload to fail probably needs a substituted service behind the form, and how easily that can be arranged still has to be checked.

@@ -431,8 +431,15 @@
             catch (Exception ex)
             {
                 SetTextDurationOfProcess(MessageDurationToAllow);
-                // Reloads the partial-allow grid so it shows the state left by the failed action.
-                FillGridMsrPartialAllow();
+                // Reloads the partial-allow grid so it shows the state left by the failed action. A
+                // reload that fails as well is ignored, so the action's own error is still shown.
+                try
+                {
+                    FillGridMsrPartialAllow();
+                }
+                catch (Exception)
+                {
+                }
                 CloseWaitForm();
                 ShowMessageError(ex, false);
             }
@@ -450,7 +457,13 @@
                 // Billing failures use the billing duration message and reload the measurement
                 // order grid.
                 SetTextDurationOfProcess(MessageDurationToBill);
-                FillGridMsrOrder();
+                try
+                {
+                    FillGridMsrOrder();
+                }
+                catch (Exception)
+                {
+                }
                 CloseWaitForm();
                 ShowMessageError(ex, false);
             }
@@ -467,7 +480,13 @@
             {
                 // Cancel failures set no duration text; they only reload the measurement order
                 // grid.
-                FillGridMsrOrder();
+                try
+                {
+                    FillGridMsrOrder();
+                }
+                catch (Exception)
+                {
+                }
                 CloseWaitForm();
                 ShowMessageError(ex, false);
             }
@@ -484,7 +503,13 @@
             {
                 // A failed provision cancel reloads the invoice grid, the grid this action works
                 // on.
-                FillGridMsrInvoice();
+                try
+                {
+                    FillGridMsrInvoice();
+                }
+                catch (Exception)
+                {
+                }
                 CloseWaitForm();
                 ShowMessageError(ex, false);
             }
@@ -525,7 +550,13 @@
             catch (Exception ex)
             {
                 SetTextDurationOfProcess(MessageDurationToAllow);
-                FillGridMsrPartialAllow();
+                try
+                {
+                    FillGridMsrPartialAllow();
+                }
+                catch (Exception)
+                {
+                }
                 CloseWaitForm();
                 ShowMessageError(ex, false);
             }
@@ -542,7 +573,13 @@
             catch (Exception ex)
             {
                 SetTextDurationOfProcess(MessageDurationToBill);
-                FillGridMsrOrder();
+                try
+                {
+                    FillGridMsrOrder();
+                }
+                catch (Exception)
+                {
+                }
                 CloseWaitForm();
                 ShowMessageError(ex, false);
             }
@@ -558,7 +595,13 @@
             }
             catch (Exception ex)
             {
-                FillGridMsrOrder();
+                try
+                {
+                    FillGridMsrOrder();
+                }
+                catch (Exception)
+                {
+                }
                 CloseWaitForm();
                 ShowMessageError(ex, false);
             }
@@ -574,7 +617,13 @@
             }
             catch (Exception ex)
             {
-                FillGridMsrInvoice();
+                try
+                {
+                    FillGridMsrInvoice();
+                }
+                catch (Exception)
+                {
+                }
                 CloseWaitForm();
                 ShowMessageError(ex, false);
             }
